The LED and annunciator flash mode enums each end with a count that is a hand-typed number, separate from the members it counts. If someone adds an LED or a mode without also correcting that number, anything sized by the count is one entry short, with no compiler warning. We want both counts to stay correct when an entry is added before the "none" member, with today's values unchanged.

In uicmin_annunciatorId_t the real LEDs are numbered from 0, UICMIN_NO_LED takes the next value, and UICMIN_NUMBER_OF_ANNUNCIATORS is then set to the literal 7. uicmin_annunciatorModeId_t has the same shape: four flash modes, then UICMIN_ANNUNCIATE_NONE, then a count set to the literal 4. In both, the implicit numbering already yields the count, because a "none" member placed straight after the real entries has a value equal to how many come before it. The literal states that fact a second time, and the summaries state it a third time in prose. Nothing ties the copies together.

The weakness shows as soon as an entry is added. Suppose a new LED goes in between UICMIN_F4_LED and UICMIN_NO_LED. Under the present lines the new LED becomes 7 and UICMIN_NO_LED becomes 8, while the count stays at 7, so an array sized by it has no slot for the new LED. With the count defined as UICMIN_NO_LED, both are 8 and index 7 is valid. Likewise, a fifth flash mode placed before UICMIN_ANNUNCIATE_NONE takes 4 and pushes "none" to 5. The literal leaves the count at 4, whereas a count defined by the "none" member becomes 5.

I define each count by its neighbouring "none" member. Simply dropping the literal would be wrong, since the count would then take the next implicit value, 8 for the LEDs and 5 for the modes, and would include "none". Declaring the count ahead of "none" and pointing "none" at it would also work, but it swaps the declaration order for no gain. UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER keeps its 77: it names a highest number rather than a count with a "none" member beside it, so this treatment does not carry over to it.

As the enums stand, every value is the same as before: UICMIN_NO_LED and its count are both 7, and UICMIN_ANNUNCIATE_NONE and its count are both 4. Names and order stay too, so converting either shared value back to a name remains as ambiguous as it is now, and the comments should keep saying so. One limit remains: the counts follow only entries placed before the "none" member. Such an entry also renumbers "none", which matters if that value is stored anywhere. That already happens today, but the comments should say where a new entry belongs and, for the LEDs, that "none" moves. I also take the fixed totals out of the summaries, since they would go stale in the same way as the literals.

A test should pin the four present values, 7 and 7, 4 and 4, so that an accidental renumbering is noticed. It should also assert that each count equals its "none" member, which is the relationship that has to survive when an LED or mode is added and the pinned numbers are deliberately raised.

@@ -252,9 +252,10 @@
         UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER = 77,
     }
     /// <summary>
-    /// The seven real LEDs are 0 to 6. UICMIN_NO_LED is 7, and UICMIN_NUMBER_OF_ANNUNCIATORS is
-    /// also 7, so the count excludes UICMIN_NO_LED, and UICMIN_NO_LED sits one past the last valid
-    /// index in an array sized by the count.
+    /// The real LEDs come first, numbered from 0, with UICMIN_NO_LED straight after them.
+    /// UICMIN_NUMBER_OF_ANNUNCIATORS excludes UICMIN_NO_LED, which therefore sits one past the last
+    /// valid index in an array sized by the count. Add a new LED just before UICMIN_NO_LED; this
+    /// raises both UICMIN_NO_LED and the count by one.
     /// </summary>
     public enum uicmin_annunciatorId_t {
         UICMIN_RED_LED,
@@ -266,14 +267,17 @@
         UICMIN_F4_LED,
         UICMIN_NO_LED,
         /// <summary>
-        /// Shares the value 7 with UICMIN_NO_LED; converting 7 back to a name may give either.
-        /// </summary>
-        UICMIN_NUMBER_OF_ANNUNCIATORS = 7,
-    }
-    /// <summary>
-    /// The four flash modes are 0 to 3. UICMIN_ANNUNCIATE_NONE and
-    /// UICMIN_NUMBER_OF_ANNUNCIATOR_MODES are both 4, so "none" lies just outside a table sized by
-    /// the count, and the two names can't be told apart by value.
+        /// Defined by UICMIN_NO_LED, whose value is the number of LEDs before it, so the count
+        /// follows when an LED is added there. The two share one value, and converting it back to a
+        /// name may give either.
+        /// </summary>
+        UICMIN_NUMBER_OF_ANNUNCIATORS = UICMIN_NO_LED,
+    }
+    /// <summary>
+    /// The flash modes come first, numbered from 0, with UICMIN_ANNUNCIATE_NONE straight after
+    /// them. UICMIN_NUMBER_OF_ANNUNCIATOR_MODES has the same value as UICMIN_ANNUNCIATE_NONE, so
+    /// "none" lies just outside a table sized by the count, and the two names can't be told apart
+    /// by value. Add a new mode just before UICMIN_ANNUNCIATE_NONE.
     /// </summary>
     public enum uicmin_annunciatorModeId_t {
         UICMIN_ANNUNCIATE_CONTINUOUS,
@@ -281,7 +285,11 @@
         UICMIN_ANNUNCIATE_MEDIUM_FLASH,
         UICMIN_ANNUNCIATE_FAST_FLASH,
         UICMIN_ANNUNCIATE_NONE,
-        UICMIN_NUMBER_OF_ANNUNCIATOR_MODES = 4,
+        /// <summary>
+        /// Defined by UICMIN_ANNUNCIATE_NONE, whose value is the number of flash modes before it,
+        /// so the count follows when a mode is added there.
+        /// </summary>
+        UICMIN_NUMBER_OF_ANNUNCIATOR_MODES = UICMIN_ANNUNCIATE_NONE,
     }
     /// <summary>
     /// Two levels, with LOW at 0, so a zeroed setting reads as low.
